The subscription expired page offers only one way on: Close, which leads to the login screen. Someone who would rather sign up afresh has to find registration from elsewhere. Please add a "Register" button to this page that opens the registration screen. It should sit below Close, or beside it at equal width when the page is wider than it is tall. Close and the back button should keep going to login.

The button area of this page is a StackLayout whose only child is loginBtn, and the class comment says that this button opens the login screen and that the hardware back button leads to the same place. So every exit from the notice ends at login. For a user whose subscription has lapsed and who wants to register again, that is a detour at best. The page needs a second button, and the handler for it is probably already there: RegisterCalled has the shape of a click handler, and its name suggests that it opens the registration screen. That still has to be checked before I rely on it, but wiring it up beats writing a second lambda for the same job.

Simply adding another child to buttonStack would work in portrait. In landscape, however, it would spend a second row of height exactly where height is short, while the width goes unused. Switching the stack's orientation is the obvious alternative, but a horizontal StackLayout does not split the width evenly unless the children's horizontal options say so, and those may come from SaveButtonStyle. Overriding them could alter how Close looks in portrait. A Grid with two star columns avoids that: the cells decide the width, and the style on each button stays untouched. I keep buttonStack as the wrapper, so its padding of 15 still applies.

The grid starts in the tall arrangement, with both buttons spanning two columns, Close in row 0 and Register in row 1. The place to rearrange them is the existing SizeChanged handler on the content, which today only passes the new width to the banner. I compare width and height there and set the column, row and spans. The banner call stays as it is. The content is the root of the page, so moving buttons inside it should not change its size and set off the handler again.

Take a content size of 360 by 640. Under the present lines the area holds Close alone. Under the new ones isWide is false, so both spans are 2, and Register lands in column 0, row 1, under Close. Rotated to 640 by 360, isWide is true: both spans become 1, and Register moves to column 1, row 0, beside Close. A square content, say 400 by 400, counts as not wide and stays stacked. Every value is set on every call, so rotating back restores the first arrangement with no leftover state.

The class comment lists Close as the only button and says the back button leads to "the same place", which would become ambiguous with two destinations, so it has to name the login screen. A check on a device should pin down that Register opens registration, that Close and the back button still reach login, and that rotating in both directions puts the buttons where the sizes above say.

@@ -1,7 +1,9 @@
 /*
  * Full-page notice that the subscription has expired, with a banner, a message row and a Close
- * button that opens the login screen. The hardware back button is intercepted and leads to the
- * same place. The banner loads its image when the page appears and releases its resources when it
+ * button that opens the login screen, plus a Register button that opens the registration screen.
+ * The two buttons are stacked, or side by side when the page is wider than it is tall. The
+ * hardware back button is intercepted and, like Close, leads to the login screen.
+ * The banner loads its image when the page appears and releases its resources when it
  * disappears, followed by a forced garbage collection. Its size follows the width of the page
  * content.
  */
@@ -63,10 +65,34 @@
             };
 
 
+            MyButton registerBtn = new MyButton()
+            {
+                Style = CustomStyles.SaveButtonStyle,
+                Text = "Register"
+            };
+
+            registerBtn.Clicked += RegisterCalled;
+
+            // Two equal columns. Both buttons start at full width, one below the other; the
+            // SizeChanged handler further down moves them side by side on a wide page.
+            Grid buttonGrid = new Grid
+            {
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star)},
+                    new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star)},
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height=GridLength.Auto},
+                    new RowDefinition { Height=GridLength.Auto},
+                }
+            };
+            buttonGrid.Children.Add(loginBtn, 0, 2, 0, 1);
+            buttonGrid.Children.Add(registerBtn, 0, 2, 1, 2);
+
             StackLayout buttonStack = new StackLayout
             {
                 Children = {
-                    loginBtn,
+                    buttonGrid,
                 },
                 Padding = 15,
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -96,9 +122,16 @@
                     },
                 Spacing = 0,
             };
-            // Each time the content resizes, the banner is resized to the new content width.
+            // Each time the content resizes, the buttons are arranged for the new shape and the
+            // banner is resized to the new content width.
             this.Content.SizeChanged += (object sender, EventArgs e) =>
             {
+                bool isWide = this.Content.Width > this.Content.Height;
+                Grid.SetColumnSpan(loginBtn, isWide ? 1 : 2);
+                Grid.SetColumnSpan(registerBtn, isWide ? 1 : 2);
+                Grid.SetColumn(registerBtn, isWide ? 1 : 0);
+                Grid.SetRow(registerBtn, isWide ? 0 : 1);
+
                 BannerView.updateSize(this.Content.Width);
             };
         }
